Writing a data document gives the caller no way to tell whether the file on disk actually became different, so tools that convert or refresh many documents cannot report which ones really changed. Let the write result say so, while still writing exactly as today.

Write puts the text at the path unconditionally and returns a Written holding the path, the text and the definition path. All three describe the state after the write; none says what was there before. Once WriteFile has run the old content is gone, so a caller that wants to know must read the file itself beforehand and compare. Write is the one place that holds both the final text and the moment just before it is replaced, and callers such as DefinitionsService and DocumentChecksumService, which write documents through it, could probably use the answer in what they report.

I add the answer to Written as an init property, DocumentChanged, and leave the positional parameters alone, so constructing or deconstructing the record with three values still works. The property does take part in the record's equality and its printed form, which is worth knowing if anything compares results. I considered skipping the write when nothing differs, but that would alter file timestamps compared with today, and nobody needs that in order to get the information. The write stays unconditional.

The comparison is on bytes, not on decoded text. Utf8 is built without a byte order mark, and reading a file as text would silently drop one, so a file whose only difference is that mark would look untouched although the write removes it. Take a file holding {"a":1} and a document that serializes to the same seven characters: today the result looks the same as for any other write; with the property it is false. If the file starts with a byte order mark, or holds {"a":2}, it is true. A missing file counts as changed.

The check has to run before WriteFile, otherwise it would always say false. It costs one extra read of an existing document. The property covers the document only, not the shared definition, and its comment says so. A test should pin a first write as true, an identical second write as false, and a file differing only by the mark as true.

@@ -15,7 +15,14 @@
     private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
     /// <summary>What was written: the document's text and, in the shared form, where its definition is.</summary>
-    public sealed record Written(string Path, string Text, string? DefinitionPath);
+    public sealed record Written(string Path, string Text, string? DefinitionPath)
+    {
+        /// <summary>
+        /// Whether the document file is new or its content differs from what it held before;
+        /// a shared definition is not considered.
+        /// </summary>
+        public bool DocumentChanged { get; init; }
+    }
 
     /// <param name="path">The document file.</param>
     /// <param name="document">The document.</param>
@@ -49,10 +56,17 @@
             text = DataDocumentSerializer.Serialize(document);
         }
 
+        // Compared before the write, which replaces what the file held.
+        bool changed = Differs(path, text);
+
         WriteFile(path, text);
 
-        return new Written(path, text, definitionPath);
+        return new Written(path, text, definitionPath) { DocumentChanged = changed };
     }
+
+    // Bytes rather than text, so that a byte order mark counts as a difference.
+    private static bool Differs(string path, string text) =>
+        !File.Exists(path) || !File.ReadAllBytes(path).AsSpan().SequenceEqual(Utf8.GetBytes(text));
 
     private static void WriteFile(string path, string text)
     {
